Editing the default value of a text zone applies it to every text field selected in the template dialog, but editing the cell count changes only the one field. Someone laying out a form with many identical comb fields has to enter the same count again and again. Setting the cell count should reach all selected text fields, plus the edited one, even if the edited field already holds that count. Text fields without a parent dialog must keep accepting a cell count, and should accept a default value too, changing only themselves.

The two editable values on this view model behave differently under a multiple selection. The DefaultValue setter walks the text fields in parent.SelectedItems, joins in the current view model, and writes the value to each one that does not hold it yet. The CellCount setter compares the value with its own Field.CellCount, returns if they are equal, and otherwise writes only to its own Field. Nothing tells the user that one value spreads over the selection and the other does not, so it is easy to believe that a cell count has been applied everywhere when it has not.

Cell count is also the value for which spreading is most useful. Fields on one form often share a layout, and selecting several of them to set a common count is the natural gesture. I want CellCount to follow the rule that DefaultValue already sets: all selected text fields, and always the one being edited, whether or not it is part of the selection.

Take three selected text fields A, B and C with cell counts 8, 4 and 12, and set the count on A to 10. Under the present lines A becomes 10 and raises one change, while B stays at 4 and C at 12. Under the new lines all three become 10 and each view model raises its own CellCount change. If B already held 10 it would be skipped, neither written nor notified, just as a field that already has the default value is skipped today.

The simplest route would be to copy the foreach expression from DefaultValue into CellCount, but that would introduce a failure. The DefaultValue setter dereferences parent without any check, and a parent is not always there: LocatorZoneFieldsViewModel creates these view models with null for the parent dialog. The base class probably just stores that null, so a cell count set from there works today only because the CellCount setter never touches parent. A plain copy would make it throw a NullReferenceException.

So the choice of target fields goes into one private method, GetTextFieldsToUpdate, which both setters use. When there is no parent, or the parent has no SelectedItems, it returns a list holding only the current view model. Otherwise it takes the text field view models from the selection and unites them with the current one. Keeping the rule in one place also means that the two setters cannot drift apart again, which is how the present difference is likely to have come about.

This repairs DefaultValue for the same case. With a null parent and a stored default of null, setting DefaultValue to "N/A" currently fails on parent.SelectedItems before anything is written. With the shared method the loop runs once, for the view model itself, the value is stored, and the change is raised. That is a visible difference, but only where the setter could not succeed before. With a dialog present, the same fields are visited in the same order: selected text fields first, then the current one if it was not among them.

The early return in CellCount deserves some thought. At the moment, setting a count that the field already holds does nothing. If I kept that check in front of the loop, a field at 10 could not pass its 10 on to selected neighbours at 4 until it had been changed to something else and back. DefaultValue has no such check; it decides per item. I follow that, so the comparison moves inside the loop and becomes a continue. The price is that a control which writes an unchanged count back while several fields are selected would level the others too. DefaultValue carries the same risk already, and whether the bound control ever does this still has to be checked in the view.

The method returns a list rather than a lazy sequence. Each pass through the loop raises a property change, and a listener could conceivably alter the selection in response. Walking a snapshot keeps such a change from disturbing the enumeration and fixes the set of targets at the moment the user makes the edit. Selections are small, so the extra list costs nothing that matters.

Notification needs no new mechanism. DefaultValue calls item.OnPropertyChanged() without an argument from inside its setter, and the property name probably comes from the calling member. Making the same call from inside the CellCount setter therefore announces CellCount on each item. This is why I share only the selection of targets and leave the loops in the setters: a common loop in a helper would report the helper's name unless the name were passed along.

Tests should pin down that a count set on one of several selected text fields reaches all of them, that selected items of other kinds are left alone, and that an edited field outside the selection is still updated. They should also cover an edited field that already holds the count while a neighbour does not, with a change raised only for the neighbour. Finally, with a null parent, both CellCount and DefaultValue should update just the one field without throwing. The header comment describes the spreading for DefaultValue only, so it has to mention CellCount and the case without a dialog as well.

@@ -1,9 +1,9 @@
 /*
  * View model for a text-type zone locator field. It exposes DefaultValue and CellCount of the
  * underlying ZoneLocatorTextField as bindable properties and an OCR zone settings selector.
- * Changing DefaultValue writes the value to every text field selected in the parent dialog and to
- * this one. ShowTestResult shows a popup with the first result's value and a per-character
- * confidence pattern.
+ * Changing DefaultValue or CellCount writes the value to every text field selected in the parent
+ * dialog and to this one; without a parent dialog only this field is changed. ShowTestResult shows
+ * a popup with the first result's value and a per-character confidence pattern.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +38,7 @@
         get => Field.DefaultValue;
         set
         {
-            // Union adds this view model when it is not among the parent's selected items and
-            // drops duplicates by default equality, so each text field is updated once.
-            foreach (var item in parent.SelectedItems.Where(p => p is LocatorZoneTextFieldViewModel).Cast<LocatorZoneTextFieldViewModel>().Union(new[] { this }))
+            foreach (var item in GetTextFieldsToUpdate())
             {
                 // Items already holding the value are skipped; an item whose stored default is
                 // null is always written.
@@ -58,9 +56,15 @@
         get => Field.CellCount;
         set
         {
-            if (Field.CellCount == value) return;
-            Field.CellCount = value;
-            OnPropertyChanged();
+            // The comparison is made per item, so a count this field already holds still reaches
+            // the other selected text fields.
+            foreach (var item in GetTextFieldsToUpdate())
+            {
+                if (item.Field.CellCount == value) continue;
+                item.Field.CellCount = value;
+                // As in DefaultValue, every updated view model raises its own change.
+                item.OnPropertyChanged();
+            }
         }
     }
 
@@ -86,6 +90,26 @@
         }
     }
 
+    // Returns the text fields that an edit on this view model applies to: the text fields selected
+    // in the parent dialog and this one. The result is a snapshot, so a selection change caused by
+    // a property notification does not disturb the loop that runs over it.
+    private List<LocatorZoneTextFieldViewModel> GetTextFieldsToUpdate()
+    {
+        // View models can be created without a parent dialog; then there is no selection to follow.
+        if (parent?.SelectedItems == null)
+        {
+            return new List<LocatorZoneTextFieldViewModel> { this };
+        }
+
+        // Union adds this view model when it is not among the parent's selected items and
+        // drops duplicates by default equality, so each text field is updated once.
+        return parent.SelectedItems
+            .Where(p => p is LocatorZoneTextFieldViewModel)
+            .Cast<LocatorZoneTextFieldViewModel>()
+            .Union(new[] { this })
+            .ToList();
+    }
+
     protected override void ShowTestResult()
     {
         // Uses the first entry of Results[0], which must not be empty. For each word it writes 1
